The reference marker on a position statement's tree node looks the same whether one or all of its positions are references. When only some are, the marker should also say which ones by their number, so users needn't open the statement. Otherwise the text stays unchanged.

The loop in UpdateDescription boils all positions down to one boolean, result, and Description becomes either refMarkerString or an empty string. As soon as one position has IsReference set, the rest no longer matter. For a statement with a single position that is enough. With several positions, the marker says that a reference exists but not where, although the loop has just walked past the answer.

I want to keep the ordinal of each flagged position along with the total. With flags false, true, the present lines give "***REF***"; the new ones give "***REF*** (2)". With true, false, true, the text goes from "***REF***" to "***REF*** (1, 3)". I count from one because this is read by people, and I follow the enumeration order of Positions, which is probably also the order in which the editor presents them; that is worth checking in the running tree.

When every position is flagged, numbers add nothing, so the plain marker stays. That rule also covers the single-position statement without a special case: one flagged position out of one still gives "***REF***". If nothing is flagged, or there are no positions, the list is empty and Description is still string.Empty. That check has to come first, because zero flagged out of zero positions would otherwise count as all flagged. Showing only a total such as two of three would be slightly shorter to write, but it would still force the user to open the statement to find the right position.

The marker stays at the front of the text, so anything that looks for it as a prefix keeps working; a consumer comparing the whole string would notice the suffix, though the text is probably only displayed. The comment above the loop describes the old two-way outcome and has to change as well. Tests should pin down false, true; true, false, true; all flagged; a single flagged position; none flagged; and an empty Positions.

@@ -7,6 +7,7 @@
  * Description. Dispose drops both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using Caliburn.Micro;
@@ -96,17 +97,28 @@
 				return;
 			}
 
-			var result = false;
-			// Flags false, true give the marker; all false, or no positions, give an empty string.
+			var positionCount = 0;
+			var referenceNumbers = new List<int>();
+			// Flags false, true give the marker followed by (2); all true give the plain marker;
+			// all false, or no positions, give an empty string.
 			foreach (IPositionFrame position in _positionStatement.Positions)
 			{
+				positionCount++;
 				if (position.IsReference)
 				{
-					result = true;
+					referenceNumbers.Add(positionCount);
 				}
 			}
 
-			Description = result ? refMarkerString : string.Empty;
+			if (referenceNumbers.Count == 0)
+			{
+				Description = string.Empty;
+				return;
+			}
+
+			Description = referenceNumbers.Count == positionCount
+				? refMarkerString
+				: refMarkerString + " (" + string.Join(", ", referenceNumbers) + ")";
 		}
 	}
 }
